When a voltage bias is put into common mode, its source, its compliance and its pulsed form are overwritten with the common mode values. Taking it out again only clears the flag, so the bias stays a step output at 0 V with the common mode compliance, and whatever the user had configured is gone and must be entered again. Leaving common mode should bring back the bias as it was on entry, on whichever SMU is assigned by then. A bias explicitly replaced while in common mode must still win, copies must behave alike, and the saved XML must not change.

The setter of InCommonMode works in one direction only. Given true, it stores the flag, forces a step intrinsic through SetPulsed and SetMultiChannelPulsed, and calls SetToCommonMode, which applies 0 V and the matching compliance. Given false, it stores the flag and does nothing more. The comment above it admits as much: the common mode source and compliance stay in place. Nothing keeps the settings that were there before, so by the time the flag is cleared there is nothing to go back to.

Take a step bias on a real SMU with a source of 5 and a compliance of 0.1. Setting InCommonMode to true and then to false leaves it today with a source of 0 and the common mode compliance. A pulse bias with base -3 and peak 5 fares worse, because it also comes back as a step and its base is lost along with its peak. With the new behaviour the first comes back as 5 and 0.1, and the second is a pulse again with -3 and 5.

I want to hold a copy of the whole intrinsic rather than remember source and compliance in separate fields. The runtime type of the intrinsic carries the step or pulse distinction, and the pulse variant has values of its own, so two remembered numbers would not bring a pulse back. The class already clones intrinsics in its copy constructor and in IntrinsicIO, so Clone is the natural tool. It also means that nothing done to the live object in common mode can reach the held one.

The copy has to be taken before SetPulsed(false) runs, otherwise a pulse is already flattened when I save it. It must also be taken only when none is held yet. Callers may well assign true twice, and if the second assignment saved again, it would store the 0 V state over the user's settings. Testing whether a copy is held is better than testing whether the flag was already set, because it also covers a bias that was replaced in the middle of common mode and is then forced to common mode once more: the replacement gets saved and later comes back.

Replacement in common mode is the case that needs the most care. Both Reset and the IntrinsicIO setter swap the live intrinsic without looking at the flag, and today the swapped-in object survives leaving common mode. Several sweep setups call Reset on a bias with their lead bias, and they must go on getting what they pass. So both places drop the held copy. If a bias entered common mode with a source of 5 and is then reset from an intrinsic with a source of 2, leaving gives 2, as it does now, and the old 5 does not reappear.

Dropping the copy in the IntrinsicIO setter matters for loading as well. The serializer assigns both public properties, and if the flag were to arrive before the intrinsic, the copy held at that moment would be the constructor's default, which must not replace the loaded bias later. If the intrinsic arrives first, the loaded object itself is what gets held. The new field is private, so XmlSerializer neither writes nor reads it and the format stays as it is. The price is that a bias saved while in common mode comes back without its earlier settings, and leaving common mode then gives the saved values, as today.

The SMU can be exchanged while the flag is set, and the held copy would still refer to the old one. On the way out I assign the live intrinsic's Smu to the held copy before making it current. That keeps the matter in one place instead of having every SMU change update two objects. The restored values may not suit the new SMU, but that is the same situation as changing the SMU of an ordinary bias, and the inspection before output is probably the right place for it to surface.

Clone has to carry the held copy too. SmuIvBiasSetup clones its voltage bias, and without this a copy made in common mode would leave it at 0 V while the original got its settings back. The held object is cloned, not shared, because leaving common mode turns it into the live intrinsic, and two setups must not end up editing one object.

For callers the visible difference is that assigning false can now change source, compliance and Pulsed. SmuIvBiasSetup assigns false to this property and elsewhere clears Pulsed when it finds it set; whether that clearing follows on every path where a pulse is unwanted still has to be checked. Assigning false to a bias that is not in common mode holds no copy and so remains without effect. Restoring only changes the setup object; the setter queues no command by itself.

Tests should pin the round trip for a step and for a pulse, entering twice before leaving, Reset and an IntrinsicIO assignment in between, an SMU exchange in between, and a clone taken in common mode whose restoration leaves the original untouched. An XML round trip with the flag set should show the same elements as before and keep the loaded values after leaving.

@@ -36,6 +36,13 @@
     #region prop:inCommonMode
     private bool inCommonMode;
     #endregion
+    #region prop:suspended
+    /// <summary>
+    /// Copy of the intrinsic as it was on entering common mode, brought back on leaving it. Null
+    /// outside common mode, and also after the intrinsic has been replaced in common mode.
+    /// </summary>
+    private SmuVBiasIntrinsic suspended;
+    #endregion
 
     /// <summary>
     /// XmlSerializer needs a public parameterless constructor; this one uses a NullSetupContext and
@@ -64,6 +71,8 @@
       // The intrinsic is cloned so that the copy and the original can be changed independently.
       intrinsic = (SmuVBiasIntrinsic)x.intrinsic.Clone();
       inCommonMode = x.inCommonMode;
+      // The held copy becomes the live intrinsic later, so it must not be shared either.
+      suspended = x.suspended != null ? (SmuVBiasIntrinsic)x.suspended.Clone() : null;
     }
 
     #region prop:intrinsic
@@ -78,7 +87,12 @@
       // Both directions clone, so callers never hold the live intrinsic; the two XmlElement
       // attributes let the serializer write and read either concrete variant.
       get { return (SmuVBiasIntrinsic)intrinsic.Clone(); }
-      set { intrinsic = (SmuVBiasIntrinsic)Verify.NotNull(value).Clone(); }
+      set
+      {
+        intrinsic = (SmuVBiasIntrinsic)Verify.NotNull(value).Clone();
+        // The assigned object outlives common mode, so the older settings are given up.
+        suspended = null;
+      }
     }
     #endregion
 
@@ -123,10 +137,22 @@
     public bool InCommonMode
     {
       get { return inCommonMode; }
-      // The assignment inside the condition stores the flag first, so SetPulsed sees it and forces
-      // a step intrinsic; SetToCommonMode then applies 0 V and the matching compliance. Setting
-      // false only clears the flag and leaves the common mode source and compliance in place.
-      set { if (inCommonMode = value) { SetPulsed(false); SetMultiChannelPulsed(false); SetToCommonMode(); } }
+      // The flag is stored first, so SetPulsed sees it and forces a step intrinsic;
+      // SetToCommonMode then applies 0 V and the matching compliance. Setting false brings back
+      // the settings held on entry, if there are any.
+      set
+      {
+        inCommonMode = value;
+        if (value)
+        {
+          // Must come before SetPulsed, which would turn a pulse into a step.
+          SuspendIntrinsic();
+          SetPulsed(false);
+          SetMultiChannelPulsed(false);
+          SetToCommonMode();
+        }
+        else ResumeIntrinsic();
+      }
     }
     #endregion
 
@@ -201,6 +227,8 @@
       // Always yields a step intrinsic built from x, even if x or the current object is pulsed;
       // common mode values are not re-applied here.
       intrinsic = new SmuVStepBiasIntrinsic(x);
+      // The new bias outlives common mode, so the older settings are given up.
+      suspended = null;
     }
     #endregion
 
@@ -465,6 +493,31 @@
       return new DatumDescriptor(SmuDscr.IName, null, PhysicalUnit.Current, iinfo);
     }
 
+    #region method:SuspendIntrinsic
+    /// <summary>
+    /// 同電位にする直前の設定を控えます。
+    /// </summary>
+    private void SuspendIntrinsic()
+    {
+      // A copy already held is kept; entering twice must not store the common mode values over it.
+      if (suspended == null) suspended = (SmuVBiasIntrinsic)intrinsic.Clone();
+    }
+    #endregion
+
+    #region method:ResumeIntrinsic
+    /// <summary>
+    /// 控えておいた設定があれば、それに戻します。
+    /// </summary>
+    private void ResumeIntrinsic()
+    {
+      if (suspended == null) return;
+      // The SMU may have been exchanged in common mode; the current one stays in use.
+      suspended.Smu = intrinsic.Smu;
+      intrinsic = suspended;
+      suspended = null;
+    }
+    #endregion
+
     #region method:SetToCommonMode
     /// <summary>
     /// この電圧出力がキャリブレーションなどの都合で同軸になり、電位が同じになる（アナログ回路のグランドになる）事態下にします。
